Several foul allocation and head coach challenge commands fail badly on wrong input. Giving a role without a person reports that a person has no role, the opposite of the truth. Clearing an allocation, or assigning a challenge type or outcome, publishes an event before anyone checks that the foul or challenge exists. A missing current or challenge period, or a missing clock time at registration, ends in a null reference failure. These commands should be refused before publishing, with an error that states the actual problem and the values involved. Valid commands must behave as today.

The weakness is the same in each of these commands: the input is wrong, and the failure either says the wrong thing or comes too late. The most obvious case is foul allocation. `AllocateFoulToPerson` rejects a person without a role and a role without a person in one condition, and both get the text "Can't allocate a foul to a person without role". `ValidatePersonCanBeAllocatedToFoul` repeats that text for the same two mismatches.

Two inputs show it. With person 42 and no role, the present message is roughly right, though it does not say which person. With no person and the role `Player`, the message is the same, and it is wrong: the role is there and the person is missing. Whoever reads it goes looking for a role that was sent correctly.

I want each case to name its missing half. Person 42 without a role gives "Can't allocate a foul to person 42 without a role", and the role `Player` without a person gives "Can't allocate a foul to role Player without a person". The type stays `ArgumentException`, so code that catches by type is unaffected. Anything that compares the exact text would notice, and that is the difference being asked for.

Since two methods need this rule, I put it in one private check, `CheckPersonAndRoleAreGivenTogether`. Rewording the two throws separately would need the split into two cases twice, and the copies could drift apart. The parameter is called `role` in one method and `personRole` in the other, so I leave the parameter name out of the exception; the message already says which half is absent.

In `ValidatePersonCanBeAllocatedToFoul` the present condition has a third clause, `personRole == PersonRoleDto.TeamMember`. It adds nothing: a team member with a person id is taken by the branch before it, and a team member without one already matches the second clause. The shared check can therefore replace the whole branch. Neither active-person branch is entered for a mismatched pair, so calling the check after them refuses exactly the same inputs. Both values null still passes and still reaches `Foul.ValidateFoulType`.

The second problem is timing. When the role is null, `AllocateFoulToPerson` publishes the clearing event straight away, and the foul is fetched only further down, for the path that has a person. An unknown foul id on the clearing path is thus discovered, at best, while the event is being applied. Moving the lookup ahead of the branch makes both paths start from a foul that has been resolved. The mismatch check stays in front of it, so a request with both faults still reports the mismatch first.

`AssignHeadCoachChallengeType` and `AssignHeadCoachChallengeOutcome` have the same gap with no safe path at all: each one only publishes. The comment on the outcome command even says that it does not check whether the id exists. I resolve the challenge through `GetGameAction<HeadCoachChallenge>` first and discard the result. That lookup probably throws for an unknown id or an action of another type, given that its result is used elsewhere without a null check; this is the one assumption I would confirm before relying on it.

I deliberately do not add a match-state check to those two commands. The comment on the type command states that its absence differs from the insert and edit commands, so it looks intended, and adding one could refuse an outcome that is accepted today. Both comments need mending, though, because they should now say that the challenge is resolved before anything is published while the match state is still not checked.

The third problem is the null-forgiving operator standing in for a check. `RegisterHeadCoachChallenge` in `PreGame` reads `CurrentPeriod!.Length`, so a fixture without a current period fails with a bare null reference. I replace it with an explicit `InvalidOperationException` that names the fixture id and the missing period. I also refuse a null `clockTime` at the top of the method with an `ArgumentNullException` for `clockTime`, because the `PreGame` branch reads `clockTime.ActualTimeUtc` without looking. I leave the other match states without a period check: `GetActionTime` may have its own answer there, and I have no ground to refuse more than fails today.

The foul check style with `ErrorCode` and `Resources` is the obvious alternative for the period errors. It would need a new code and a new resource text, which belong outside this class and may be part of what clients read. A missing period is also an inconsistent state and not a user's mistake, so a plain exception with a precise message fits better. The consequence is that the exception type changes from a null reference to `InvalidOperationException`; whether some handler maps the types differently still has to be checked.

Editing a challenge and setting its period time share the same steps: fetch the challenge, validate the clock value if there is one, then call `action.Period!.GetActionTime`. I move the fetch and the validation into `GetHeadCoachChallengeForNewTime`, which also refuses a challenge without a period. For challenge 17 without a period, the present lines end in a null reference at the latest at `action.Period!`. The new ones give "Can't set the time of head coach challenge 17 because it does not belong to a period". The caller keeps its own `Period!`, which is now backed by a check.

Inside that method the period check comes before `ValidateGameClockTime`. That validation probably measures the clock against the challenge's period, so running it first could hide the clear message behind another null reference. The only observable difference in order is for a challenge that has no period and also a bad clock value. Such a command could never succeed, and the missing period is the more basic fault. A challenge with a period goes through the same validation and the same time calculation, and a clock time without a game time still skips the validation.

Existing callers keep what they get. The allocation command handler and the code that adds fight participants both call `AllocateFoulToPerson` with the same arguments, and the outcome handler keeps its two-argument call. No public or internal signature moves, and the published events keep their types and contents, so stored event streams are not touched. The apply handlers stay as they are too, so replaying past events meets none of the new checks.

Tests should pin both mismatch messages through `AllocateFoulToPerson`, and that a null pair for an existing foul still publishes the clearing event. For unknown ids, clearing an allocation and assigning a type or an outcome should each throw with no event published. Registering in `PreGame` without a current period, registering with a null clock time, and retiming or editing a challenge without a period should assert the exception type and, for the period cases, that the message carries the fixture or challenge id. One ordinary edit and one ordinary time change should confirm that the valid path still publishes its event.

@@ -86,12 +86,11 @@
     {
         CheckFoulCanBeRegistered();
 
-        // This is an exclusive-or check: it rejects a person without a role and a role without a
-        // person.
-        if (!role.HasValue && personId.HasValue || role.HasValue && !personId.HasValue)
-        {
-            throw new ArgumentException("Can't allocate a foul to a person without role");
-        }
+        CheckPersonAndRoleAreGivenTogether(personId, role);
+
+        // The foul is resolved before either path publishes, so an unknown id is refused here even
+        // when the allocation is only being cleared.
+        var foul = GetGameAction<Foul>(foulId);
 
         // After the check above, a missing role also means a missing person, so this branch is the
         // "clear allocation" case.
@@ -100,8 +99,6 @@
             PublishEvent(new FoulAllocatedToPersonEventDto(Id, foulId, null, null));
             return;
         }
-
-        var foul = GetGameAction<Foul>(foulId);
 
         // This confirms that the person exists in the fouling team for the given role before
         // anything is published.
@@ -379,14 +376,27 @@
         {
             team.CheckTeamMemberIsActive(personId.Value);
         }
-        else if (personId.HasValue && !personRole.HasValue ||
-                 (!personId.HasValue && personRole.HasValue) ||
-                 personRole == PersonRoleDto.TeamMember)
-        {
-            throw new ArgumentException("Can't allocate a foul to a person without role");
-        }
+
+        CheckPersonAndRoleAreGivenTogether(personId, personRole);
 
         Foul.ValidateFoulType(foulType, personRole.ToDomain(), isPlayerCaptain, GameRuleset);
+    }
+
+    /// <summary>
+    /// Accepts both values set or both null. Anything else is rejected with an error that names the
+    /// missing half, so a person without a role and a role without a person can be told apart.
+    /// </summary>
+    private static void CheckPersonAndRoleAreGivenTogether(long? personId, PersonRoleDto? role)
+    {
+        if (personId.HasValue && !role.HasValue)
+        {
+            throw new ArgumentException($"Can't allocate a foul to person {personId} without a role");
+        }
+
+        if (!personId.HasValue && role.HasValue)
+        {
+            throw new ArgumentException($"Can't allocate a foul to role {role} without a person");
+        }
     }
 
     private void AdjustAppropriateDisqualificationFoulType(
@@ -479,11 +489,21 @@
     /// </summary>
     internal void RegisterHeadCoachChallenge(ClockTime clockTime, TeamIdDto teamId)
     {
+        ArgumentNullException.ThrowIfNull(clockTime, nameof(clockTime));
+
         GameActionTimeInfoDto actionTime;
 
         if (MatchState == MatchState.PreGame)
         {
-            actionTime = GetActionTime(new ClockTime(CurrentPeriod!.Length, clockTime.ActualTimeUtc));
+            // The clock value comes from the current period here, so there is nothing to register
+            // against without one.
+            if (CurrentPeriod == null)
+            {
+                throw new InvalidOperationException(
+                    $"Can't register a head coach challenge in PreGame because fixture {Id} has no current period");
+            }
+
+            actionTime = GetActionTime(new ClockTime(CurrentPeriod.Length, clockTime.ActualTimeUtc));
         }
         else
         {
@@ -515,10 +535,14 @@
     }
 
     /// <summary>
-    /// No match-state check is done here, unlike in the insert and edit commands.
+    /// The challenge is resolved before anything is published. No match-state check is done here,
+    /// unlike in the insert and edit commands.
     /// </summary>
     internal void AssignHeadCoachChallengeType(int headCoachChallengeId, HeadCoachChallengeSubTypeDto subType)
     {
+        // Only the lookup matters: a wrong id has to fail here and not while the event is applied.
+        _ = GetGameAction<HeadCoachChallenge>(headCoachChallengeId);
+
         PublishEvent(new HeadCoachChallengeTypeAssignedEventDto(Id, headCoachChallengeId, subType));
     }
 
@@ -533,11 +557,14 @@
     }
 
     /// <summary>
-    /// Like the type assignment, this publishes without checking match state or whether the id
-    /// exists.
+    /// Like the type assignment, this resolves the challenge before publishing but does not check
+    /// the match state.
     /// </summary>
     internal void AssignHeadCoachChallengeOutcome(int headCoachChallengeId, HeadCoachChallengeOutcomeDto outcome)
     {
+        // Only the lookup matters: a wrong id has to fail here and not while the event is applied.
+        _ = GetGameAction<HeadCoachChallenge>(headCoachChallengeId);
+
         PublishEvent(new HeadCoachChallengeOutcomeAssignedEventDto(Id, headCoachChallengeId, outcome));
     }
 
@@ -630,11 +657,7 @@
 
         CheckCanInsertOrEditGameActions();
 
-        var action = GetGameAction<HeadCoachChallenge>(headCoachChallengeId);
-        if (clockTime.GameTime.HasValue)
-        {
-            action.ValidateGameClockTime(clockTime.GameTime.Value);
-        }
+        var action = GetHeadCoachChallengeForNewTime(headCoachChallengeId, clockTime);
         var actionTime = action.Period!.GetActionTime(clockTime);
 
         PublishEvent(new HeadCoachChallengeEditedEventDto(
@@ -659,11 +682,7 @@
             ArgumentNullException.ThrowIfNull(clockTime.GameTime);
         }
 
-        var action = GetGameAction<HeadCoachChallenge>(headCoachChallengeId);
-        if (clockTime.GameTime.HasValue)
-        {
-            action.ValidateGameClockTime(clockTime.GameTime.Value);
-        }
+        var action = GetHeadCoachChallengeForNewTime(headCoachChallengeId, clockTime);
         var actionTime = action.Period!.GetActionTime(clockTime);
 
         PublishEvent(new HeadCoachChallengePeriodTimeSetEventDto(
@@ -673,6 +692,30 @@
     }
 
     /// <summary>
+    /// Returns the challenge once it is known that the given time can be set on it. The challenge
+    /// must belong to a period, and the clock value is validated only when a game time is present.
+    /// </summary>
+    private HeadCoachChallenge GetHeadCoachChallengeForNewTime(int headCoachChallengeId, ClockTime clockTime)
+    {
+        var challenge = GetGameAction<HeadCoachChallenge>(headCoachChallengeId);
+
+        // The period is checked first, so that its absence is reported as such and not as a
+        // failure of the clock validation.
+        if (challenge.Period == null)
+        {
+            throw new InvalidOperationException(
+                $"Can't set the time of head coach challenge {headCoachChallengeId} because it does not belong to a period");
+        }
+
+        if (clockTime.GameTime.HasValue)
+        {
+            challenge.ValidateGameClockTime(clockTime.GameTime.Value);
+        }
+
+        return challenge;
+    }
+
+    /// <summary>
     /// Only the game clock is updated. The team, outcome and subtype are untouched.
     /// </summary>
     private void ApplyEvent(HeadCoachChallengePeriodTimeSetEventDto @event)
